The patch definition panel repeats several of its own rules. The condition that decides whether a button shows, and the one that flags it as hidden in a template, are each written out four times, once per button. Handing the patch model to the ink and optional parts is spelled out twice, and so is choosing a patch group together with its list of types. A change to one copy can easily miss the others, and the panel then contradicts itself. Each rule should be stated once, with all public members, results, notifications and their order staying as they are.

The panel has three small rules that exist in more than one copy. The first is about buttons: measurement, CxF import, database import and CieLab each have a visible flag and a hidden-for-template flag, and every one of these eight properties spells out its own comparison. The second is the hand-over of the patch model to the two child view models. The third is the pairing of a selected patch group with the list of patch types that belongs to it.

None of this is wrong today. The four visible flags all compare a state with ENABLED and then fall back on ShowAllUiParts, and the four template flags all require isTemplate and a state of exactly HIDDEN. The weakness is that only a comment holds the copies together: the one on MeasurementButtonHiddenForTemplateStyle says that the three button pairs below follow the same rules. A later change to one pair would compile without complaint and leave that sentence false.

For the buttons I want two private helpers that take a GuiElementStateEnum: IsButtonVisible and IsButtonHiddenForTemplateStyle. The public properties keep their names and types and simply pass in their own state. The names matter because the view is probably bound to them, including DataBaseButtonVisible, whose capital B differs from DatabaseButtonHiddenForTemplateStyle. It is tempting to align that spelling while I am here, but a binding would probably fail silently at run time, so I leave it alone.

I considered going further and folding the four private state properties into one lookup as well. Each of them reads a different member of JobVisibilityTargetSettings and falls back to ENABLED, so a shared lookup would need a selector delegate per button, or a key that is mapped back to a member. That is more machinery than the repeated null handling costs. The state properties are the part that really differs between the buttons, so they stay as they are and only the rules applied to them are shared.

Concrete values show that the button results hold. Take a template whose CxF button is HIDDEN while ShowAllUiParts is true. Under the present lines CxfButtonVisible compares HIDDEN with ENABLED, gets false, and then takes true from ShowAllUiParts; CxfButtonHiddenForTemplateStyle is true as well. With the helpers, IsButtonVisible receives HIDDEN and gives true for the same reason, and IsButtonHiddenForTemplateStyle gives true. That a button can be shown and flagged at once is a documented quirk, and I keep both the behaviour and its explanation. With ShowAllUiParts false, the first value becomes false and the second stays true, before and after. With no settings at all, the state falls back to ENABLED, so the button is visible and not flagged.

The second rule is the model hand-over. Update calls Initialize on InkDefinitionViewModel and then on OptionalPatchDefinitionViewModel, and the SelectedPatchType setter makes the same two calls with the same arguments. Only the copy in Update explains why the null-forgiving operator on jobAttributeSettings is acceptable; the setter uses it without a word. A single InitializeChildViewModels keeps the pair and its explanation together, so an extra argument for either child has one place to go.

I let that method take the model as a parameter instead of reading the nullable patchModel field. Both callers already hold a model at that point: Update has just worked with one, and the setter has dereferenced patchModel on the line before. Passing it avoids another null-forgiving operator. In the setter the order stays critical: the type is written to the model first, then both children are initialized, then SetValue updates the bound value. Because the write to patchModel stays in the setter ahead of the call, a missing model still fails there, before either child is touched.

The third rule sits in UpdatePatchGroupAndPatchType and in SelectPatchGroup. Both assign SelectedPatchGroup and then call SetPatchTypes with that group's AssociatedPatchTypes. Nothing makes the two steps belong together, so a new path could assign the group and leave the list of the previous one in place. SetPatchTypes has no purpose apart from this pairing, so I replace it with SetPatchGroup, which does both. The group is still assigned before the list, which keeps the notifications in their present order, and the list is still derived from the SelectedPatchGroup property once it has been set.

The null case needs care. When no group is found, SetPatchTypes receives null today and PatchTypes becomes null, not an empty list. SelectPatchGroup probably relies on this, since the comment after its call says that a null list clears the selected type. The conditional call to ToList gives the same null. For a group with three associated types, both versions produce a fresh list of three, so the copy is also preserved and the collection owned by the group is never exposed.

I do not want to put the selection of the patch type into SetPatchGroup, although both callers deal with it next. They need opposite things. When the value comes from the model, the backing field is set directly, because the setter would write back into the model and reinitialize both children. When the user picks a group, that write is wanted. Sharing this step would need a flag to tell the two cases apart and would hide the very difference the existing comment warns about.

Nothing outside the class has to change. The accordion view model calls Update, UpdatePatchTypeAndInkDefinition and UpdateVisibility, and all of these keep their signatures. The new members are private. The comments do have to move with the rules: the explanation of ShowAllUiParts and the template quirk belong on the helpers, and the note that missing settings count as ENABLED stays on the state property and covers the three others too.

A test should pin the button table for all four buttons: ENABLED and HIDDEN, with ShowAllUiParts on and off, in and out of template mode, plus absent settings. For groups, it should check that an unknown group leaves PatchTypes null and that the group notification arrives before the one for the list. For the children, choosing a type should initialize the ink child and then the optional child, with the model already carrying the new type. These checks should hold equally on the present code, which makes them worth writing first.

@@ -110,10 +110,7 @@
         // initialized with it.
         UpdatePatchGroupAndPatchType();
         
-        InkDefinitionViewModel.Initialize(patchModel, patchCannotBeModified);
-        // The non-null assertion relies on Initialize having stored the attribute settings before
-        // the first Update.
-        OptionalPatchDefinitionViewModel.Initialize(patchModel, jobAttributeSettings!, jobVisibilitySettings);
+        InitializeChildViewModels(patchModel);
 
         // A new custom properties view model is built per patch and filled from the model's custom
         // properties; the setter disposes the previous one.
@@ -132,11 +129,22 @@
         UpdatePatchValidation();
     }
 
+    /// <summary>
+    /// Hands the model to both children, the ink child first. The children read the patch type
+    /// from the model, so it must be up to date before this call.
+    /// </summary>
+    private void InitializeChildViewModels(IPatchModel currentPatchModel)
+    {
+        InkDefinitionViewModel.Initialize(currentPatchModel, patchCannotBeModified);
+        // The non-null assertion relies on Initialize having stored the attribute settings before
+        // the first Update.
+        OptionalPatchDefinitionViewModel.Initialize(currentPatchModel, jobAttributeSettings!, jobVisibilitySettings);
+    }
+
     private void UpdatePatchGroupAndPatchType()
     {
         var setPatchType = patchModel?.PatchType;
-        SelectedPatchGroup = PatchGroup.FromPatchTypeOrNull(setPatchType);
-        SetPatchTypes(SelectedPatchGroup?.AssociatedPatchTypes);
+        SetPatchGroup(PatchGroup.FromPatchTypeOrNull(setPatchType));
         // The field is set directly to bypass the SelectedPatchType setter, because that setter
         // writes back into the model and reinitializes both children, which is wrong when the
         // value came from the model.
@@ -207,10 +215,16 @@
         private set => SetValue(ref noChangesAllowed, value);
     }
 
-    private void SetPatchTypes(IReadOnlyCollection<PatchType>? associatedPatchTypes)
-    {
-        // The list is copied into a new list; a null input leaves PatchTypes null.
-        PatchTypes = associatedPatchTypes == null ? null : associatedPatchTypes.ToList();
+    /// <summary>
+    /// Selects the group and derives the type list from it, so the two cannot drift apart. The
+    /// selected patch type is left to the caller.
+    /// </summary>
+    private void SetPatchGroup(PatchGroup? newPatchGroup)
+    {
+        SelectedPatchGroup = newPatchGroup;
+        // The types are copied into a new list; without a group PatchTypes becomes null.
+        IReadOnlyCollection<PatchType>? associatedPatchTypes = SelectedPatchGroup?.AssociatedPatchTypes;
+        PatchTypes = associatedPatchTypes?.ToList();
     }
     
     // lists
@@ -251,8 +265,7 @@
             // Order matters: the model is changed first so that both reinitialized children read
             // the new type, and only then is the bound value updated. A null model throws here.
             patchModel!.PatchType = value;
-            InkDefinitionViewModel.Initialize(patchModel, patchCannotBeModified);
-            OptionalPatchDefinitionViewModel.Initialize(patchModel, jobAttributeSettings!, jobVisibilitySettings);
+            InitializeChildViewModels(patchModel);
             SetValue(ref selectedPatchType, value);
         }
     }
@@ -355,8 +368,7 @@
             return;
         }
 
-        SelectedPatchGroup = selected;
-        SetPatchTypes(SelectedPatchGroup?.AssociatedPatchTypes);
+        SetPatchGroup(selected);
         
         // A null list or several types clear the selected type so the user must choose one;
         // otherwise the first listed type is selected automatically.
@@ -387,33 +399,36 @@
     private bool ShowAllUiParts => jobVisibilitySettings?.ShowAllUiParts ?? false;
 
     /// <summary>
-    /// Missing settings count as ENABLED. ShowAllUiParts forces the button visible whatever its
-    /// state.
+    /// ShowAllUiParts forces a button visible whatever its state. Example: HIDDEN with
+    /// ShowAllUiParts false gives false; HIDDEN with ShowAllUiParts true gives true.
+    /// </summary>
+    private bool IsButtonVisible(GuiElementStateEnum buttonState) => buttonState == GuiElementStateEnum.ENABLED || ShowAllUiParts;
+
+    /// <summary>
+    /// This is true only in template mode with the state exactly HIDDEN, regardless of
+    /// ShowAllUiParts. A template with ShowAllUiParts can therefore show a button and flag it as
+    /// hidden at once.
+    /// </summary>
+    private bool IsButtonHiddenForTemplateStyle(GuiElementStateEnum buttonState) => isTemplate && buttonState == GuiElementStateEnum.HIDDEN;
+
+    /// <summary>
+    /// Missing settings count as ENABLED, here and for the three button states below.
     /// </summary>
     private GuiElementStateEnum MeasurementButtonVisibility => jobVisibilitySettings?.JobVisibilityTargetSettings?.CmykPatchDefinitionMeasurementButton ?? GuiElementStateEnum.ENABLED;
-    /// <summary>
-    /// Example: HIDDEN with ShowAllUiParts false gives false; HIDDEN with ShowAllUiParts true gives
-    /// true; no settings gives true.
-    /// </summary>
-    public bool MeasurementButtonVisible => MeasurementButtonVisibility == GuiElementStateEnum.ENABLED || ShowAllUiParts;
-    /// <summary>
-    /// This is true only in template mode with the state exactly HIDDEN, regardless of
-    /// ShowAllUiParts. A template with ShowAllUiParts can therefore show the button and flag it as
-    /// hidden at once. The three button pairs below follow the same rules.
-    /// </summary>
-    public bool MeasurementButtonHiddenForTemplateStyle => isTemplate && MeasurementButtonVisibility == GuiElementStateEnum.HIDDEN;
+    public bool MeasurementButtonVisible => IsButtonVisible(MeasurementButtonVisibility);
+    public bool MeasurementButtonHiddenForTemplateStyle => IsButtonHiddenForTemplateStyle(MeasurementButtonVisibility);
     
     private GuiElementStateEnum CxfButtonVisibility => jobVisibilitySettings?.JobVisibilityTargetSettings?.CmykPatchDefinitionCxFImportButton ?? GuiElementStateEnum.ENABLED;
-    public bool CxfButtonVisible => CxfButtonVisibility == GuiElementStateEnum.ENABLED || ShowAllUiParts;
-    public bool CxfButtonHiddenForTemplateStyle => isTemplate && CxfButtonVisibility == GuiElementStateEnum.HIDDEN;
+    public bool CxfButtonVisible => IsButtonVisible(CxfButtonVisibility);
+    public bool CxfButtonHiddenForTemplateStyle => IsButtonHiddenForTemplateStyle(CxfButtonVisibility);
 
     private GuiElementStateEnum DatabaseButtonVisibility => jobVisibilitySettings?.JobVisibilityTargetSettings?.CmykPatchDefinitionDatabaseImportButton ?? GuiElementStateEnum.ENABLED;
-    public bool DataBaseButtonVisible => DatabaseButtonVisibility == GuiElementStateEnum.ENABLED || ShowAllUiParts;
-    public bool DatabaseButtonHiddenForTemplateStyle => isTemplate && DatabaseButtonVisibility == GuiElementStateEnum.HIDDEN;
+    public bool DataBaseButtonVisible => IsButtonVisible(DatabaseButtonVisibility);
+    public bool DatabaseButtonHiddenForTemplateStyle => IsButtonHiddenForTemplateStyle(DatabaseButtonVisibility);
     
     private GuiElementStateEnum CieLabButtonVisibility => jobVisibilitySettings?.JobVisibilityTargetSettings?.CmykPatchDefinitionCieLabButton ?? GuiElementStateEnum.ENABLED;
-    public bool CieLabButtonVisible => CieLabButtonVisibility == GuiElementStateEnum.ENABLED || ShowAllUiParts;
-    public bool CieLabButtonHiddenForTemplateStyle => isTemplate && CieLabButtonVisibility == GuiElementStateEnum.HIDDEN;
+    public bool CieLabButtonVisible => IsButtonVisible(CieLabButtonVisibility);
+    public bool CieLabButtonHiddenForTemplateStyle => IsButtonHiddenForTemplateStyle(CieLabButtonVisibility);
     
     public void UpdateVisibility(JobVisibilitySettings? newJobVisibilitySettings)
     {
